The waits in our server-backed test base give up silently. When a request or a coroutine never completes, the helper simply returns once its time is up, and the test carries on with an unfinished result and fails later somewhere unrelated, or even passes. A wait that runs out should fail the test on the spot and say what it was waiting for, how long it was allowed and which scene was current. Tests should also be able to choose how long each helper waits, with today's durations kept as defaults so existing calls still work as written.

Send and Run both hand a condition and a fixed limit to Engine.Run and then ignore what it returns. StartChapter is the one place that treats the result as an answer: it wraps the same call in Xunit.Assert.True. So Engine.Run evidently returns a bool, true when the condition came to hold, and the two most basic helpers throw that away. That is the root of the problem, because every other helper here that waits is built on those two.

The consequence is easiest to see in UseAssetCdn. It takes response_data straight from Send(new SystemGetUrl()) and then reads url.url.list. If the request never finishes, Send waits out its 60f and returns the same api object anyway. response_data is then probably null, so the test dies with a null reference on the next line, which says nothing about a request that never came back. With the result asserted, the same case stops inside Send with a message beginning "SystemGetUrl did not finish within 60", followed by the current scene.

Run is worse, since it returns nothing a caller could inspect. If DownloadManifest stalls, done stays false, Engine.Run gives up after 120f, and Run returns exactly as it does on success. A routine that throws part way probably ends the same way, because the callback after it would not be reached, though that depends on how the coroutine runner treats exceptions. Asserting on done covers both without my having to tell them apart.

For the message I want something that identifies the work without asking callers to supply a label. A request has a good name already in api.GetType().Name; I prefer that to typeof(T).Name because T can be inferred as a base type when the variable is declared that way. For a coroutine, routine.ToString() normally gives the type of the compiled iterator, which contains the method's name in angle brackets. It is not pretty, but it points at DownloadManifest rather than at "a coroutine". An optional label would read better, yet it would be one more argument that people forget to pass.

The current scene belongs in every message because a stall often comes down to being in the wrong place. StartChapter already compares Engine.CurrentScene with "SceneAdv", so the value is there to use. One small private function, TimedOut, builds the text so that the three kinds of wait read alike. C# evaluates arguments in order, so in Send and Run the text is built after Engine.Run has returned and therefore reports the scene at the moment of giving up, not at the start. In StartChapter I keep the outcome in a local first, which gives the same order and keeps the line readable.

The fixed limits are the other half. Once running out of time is a failure, a test that deliberately covers slow work needs a way to allow more, and a test for something quick may want to fail sooner. An optional trailing float on each helper does this. I considered a settable static field, but a value one test changes would leak into the next unless someone restores it, while a parameter ends with the call. The defaults become two constants, StepLimit at 60f for one request or one scene load and RoutineLimit at 120f for a coroutine, which are the numbers in use now.

The composite helpers need care over what their limit means. Login makes three requests and StartChapter makes two and then loads a scene, all at 60f today, so one limit applied to each step keeps the defaults exact. UseAssetCdn mixes a 60f request with a 120f coroutine. Passing its limit to both would quietly double the default for the request, so there it governs only the manifest download, and SetUpAfterLogin passes it on and uses it for its two home and meta routines as well. The comments say which it is, since a caller could otherwise take it for a total.

Existing callers keep compiling: Login(), Login(user.AuthCode, user.TermId), StartChapter(1, 101) and the bare UseAssetCdn() all bind as before, because the new parameter is last and optional. What does differ is that a test which currently gets an unfinished request back from Send now fails. That is the point of the work, but it remains to be checked whether any test sends something it expects never to finish; such a test should call Send on the api itself and run frames on its own terms.

With concrete values, Send(new SystemGetUrl()) that completes in time returns the same object as now. Run(routine, 10f) on a routine that never ends fails with a message saying it did not finish within 10. StartChapter(1, 101) stuck on another scene already fails today, but only as a bare false; it would now say "SceneAdv for chapter 101 did not finish within 60" and name the scene it was stuck on.

A test worth having later is Run over an iterator that yields forever with a small limit, expecting the xUnit assertion exception and the limit in its text, next to one over an iterator that ends at once. I am not putting those in this abstract base, because facts declared here would be repeated by every class that derives from it.

@@ -7,6 +7,10 @@
 // A test with the stand-in server in-process on a free port, the client pointed at it by its setting.
 public abstract class ServerTest : GameTest
 {
+	// how long a wait may run, as Engine.Run takes it, unless the call says otherwise: one request or scene load; one coroutine
+	protected const float StepLimit = 60f;
+	protected const float RoutineLimit = 120f;
+
 	protected readonly GameServer.Server Server = new GameServer.Server(0);
 
 	protected ServerTest()
@@ -24,63 +28,71 @@
 		Environment.SetEnvironmentVariable("BOK_SERVER_URL", null);
 	}
 
-	// sends through Network.Manager and runs frames until OnFinish
-	protected static T Send<T>(T api) where T : Base
+	// sends through Network.Manager and runs frames until OnFinish; the test fails if the limit passes first
+	protected static T Send<T>(T api, float limit = StepLimit) where T : Base
 	{
 		api.Send();
-		Engine.Run(() => api.IsFinished, 60f);
+		Xunit.Assert.True(Engine.Run(() => api.IsFinished, limit), TimedOut(api.GetType().Name, limit));
 		return api;
 	}
 
-	// runs one of the game's coroutines to its end
-	protected static void Run(IEnumerator routine)
+	// runs one of the game's coroutines to its end; the test fails if the limit passes first
+	protected static void Run(IEnumerator routine, float limit = RoutineLimit)
 	{
 		bool done = false;
 		Network.Manager.StartCoroutineByInstance(Wrap(routine, () => done = true));
-		Engine.Run(() => done, 120f);
+		Xunit.Assert.True(Engine.Run(() => done, limit), TimedOut(routine.ToString(), limit));
+	}
+
+	// what a wait that ran out says: what it was for, its limit and the scene it was left in
+	static string TimedOut(string what, float limit)
+	{
+		return $"{what} did not finish within {limit} (current scene: {Engine.CurrentScene})";
 	}
 
 	static IEnumerator Wrap(IEnumerator routine, Action done) { yield return routine; done(); }
 
-	// a device: connectPf then login, as start-up does
-	protected static UserLogin Login(string authCode = "", string termId = "")
+	// a device: connectPf then login, as start-up does; the limit is for each request
+	protected static UserLogin Login(string authCode = "", string termId = "", float limit = StepLimit)
 	{
-		Send(new SystemGetUrl());
+		Send(new SystemGetUrl(), limit);
 		var pf = new UserConnectPf();
 		pf.post_data.auth_code = authCode;
 		pf.post_data.term_id = termId;
 		pf.post_data.platform_id = 2;
-		Send(pf);
+		Send(pf, limit);
 		var login = new UserLogin();
 		login.post_data.auth_code = pf.response_data.pf_user.auth_code;
 		login.post_data.term_id = pf.response_data.pf_user.term_id;
 		login.post_data.platform_id = 2;
-		return Send(login);
+		return Send(login, limit);
 	}
 
-	// the asset CDN, as start-up's getUrl and manifest steps set it
-	protected static void UseAssetCdn()
+	// the asset CDN, as start-up's getUrl and manifest steps set it; the limit is for the manifest download
+	protected static void UseAssetCdn(float limit = RoutineLimit)
 	{
 		var url = Send(new SystemGetUrl()).response_data;
 		Network.ServerConfig.SetAssetUrl(url.url.list.First(u => u.id == 2).url);
 		Network.ServerConfig.SetVersion(url.cdn.version);
-		Run(AssetBundles.Manager.DownloadManifest());
+		Run(AssetBundles.Manager.DownloadManifest(), limit);
 	}
 
 	// the rest of start-up for a logged-in player: the asset CDN, the home and meta data; then the Player's scenes and prefabs
-	protected static void SetUpAfterLogin()
+	// the limit is for each coroutine: the manifest, the home data, the meta data
+	protected static void SetUpAfterLogin(float limit = RoutineLimit)
 	{
-		UseAssetCdn();
-		Run(Network.InGamePollingManager.RequestInfoGetHomeData(true));
-		Run(Network.InGamePollingManager.RequestInfoGetMetaData(true));
+		UseAssetCdn(limit);
+		Run(Network.InGamePollingManager.RequestInfoGetHomeData(true), limit);
+		Run(Network.InGamePollingManager.RequestInfoGetMetaData(true), limit);
 		Player.Builder.RegisterAll();
 	}
 
 	// as ChapterStartModal does: book/openChapter + book/startChapter, then SceneAdv as SceneHome.ToAdvScene loads it
-	protected static void StartChapter(int bookId, int chapterId)
+	// the limit is for each request and for the scene load
+	protected static void StartChapter(int bookId, int chapterId, float limit = StepLimit)
 	{
-		Send(new BookOpenChapter { post_data = { chapter_id = chapterId } });
-		Send(new BookStartChapter { post_data = { chapter_id = chapterId } });
+		Send(new BookOpenChapter { post_data = { chapter_id = chapterId } }, limit);
+		Send(new BookStartChapter { post_data = { chapter_id = chapterId } }, limit);
 		var meta = Network.InGamePollingManager.BookMetaChache.GetChapter(chapterId);
 		SceneAdv.Option.bookId = bookId;
 		SceneAdv.Option.chapterId = chapterId;
@@ -88,7 +100,8 @@
 		SceneAdv.Option.NextScene = SceneId.SceneHome;
 		SceneAdv.Option.chapterCode = meta.code;
 		SceneManager.LoadAsync(SceneId.SceneAdv);
-		Xunit.Assert.True(Engine.Run(() => Engine.CurrentScene == "SceneAdv" && !SceneManager.IsLoading, 60f));
+		bool shown = Engine.Run(() => Engine.CurrentScene == "SceneAdv" && !SceneManager.IsLoading, limit);
+		Xunit.Assert.True(shown, TimedOut("SceneAdv for chapter " + chapterId, limit));
 	}
 
 	protected GameServer.User ServerUser(int id) { lock (Server.State.Sync) return Server.State.GetUser(id); }
